If the settings file exists but cannot be parsed (empty, truncated by a crash mid-save, or otherwise broken), every later write is silently dropped. The store stays stuck returning defaults forever. Writes should recover by starting a fresh store instead.

Today `setValue` only builds a new document when `File.Exists(xmlPath)` is false. If the file is present, it goes straight into the try block and calls `xmlDoc.Load(xmlPath)`. A zero-length file, or one cut short partway through a save, makes `Load` throw an `XmlException`. The catch-all swallows it and nothing is saved. The existence check keeps the file from ever being recreated, so the next write hits the same failure. One bad file therefore makes the whole store read-only. Every getter falls back to its default and no setter can ever repair it.

The code suggests two other routes. One is to delete the file inside the catch-all. That would also throw away a file that merely failed to save because of a transient IO error, and it only helps the next write. The other is to widen the `File.Exists` test to check the length, but that misses truncated, non-empty XML. Instead I catch `XmlException` around the load alone and replace the document with a fresh one holding a bare `userDefaultRoot`. It gets the same null `XmlResolver`. The rest of the block then appends the key and saves over the broken file. Nothing of value is lost: content that fails to parse is already unreadable through `getValue`, which throws "not found" for every key in that case, so every getter returns its default.

Only parse failures are recovered. IO errors on load, XPath errors from odd keys, and save failures still fall into the outer catch and are swallowed as before. The comment above the creation branch needs a sentence saying that unreadable files are rebuilt on load. The comment over the try needs to say that parse failures are no longer part of what gets swallowed.

Example: the file exists with zero bytes. Under the present lines, `setIntegerForKey("stars", 8)` leaves it empty and `getIntegerForKey("stars", 0)` returns 0, on this and every later run. Under the new lines the same set writes a root holding `<stars>8</stars>`, and the get returns 8. A test should write an empty file at the path, set a value, and read it back through a new `UserDefault` instance.

@@ -40,7 +40,8 @@
             setting.Encoding = new System.Text.UTF8Encoding(false);//xml文件的编码格式  
             setting.Indent = true;
             // The file is only created when missing, in a folder made if it is missing too. If it
-            // cannot be written, this throws outside the try below and reaches the caller.
+            // cannot be written, this throws outside the try below and reaches the caller. A file
+            // that exists but cannot be parsed is replaced by a fresh root when loaded below.
             Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
             XmlWriter xmlWriter = XmlWriter.Create(xmlPath, setting);
             xmlFile.Save(xmlWriter);
@@ -48,11 +49,19 @@
             xmlWriter.Close();
         }
 
-        // Any failure while loading, selecting or saving is swallowed, so a failed write leaves
-        // the old value and gives no signal.
+        // Any other failure while loading, selecting or saving is swallowed, so a failed write
+        // leaves the old value and gives no signal.
         try {
             //将xml加入内存  
-            xmlDoc.Load(xmlPath);
+            try {
+                xmlDoc.Load(xmlPath);
+            } catch (XmlException) {
+                // An empty or truncated file cannot be parsed and would block every later write;
+                // its contents are already unreadable, so start again from a bare root.
+                xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.AppendChild(xmlDoc.CreateElement("userDefaultRoot"));
+            }
             //选中root节点  
             XmlElement root = xmlDoc.DocumentElement;
             //选择key节点
